The `show` command leaves out some of the controls that `set` can change. `set` handles toggles, two-object toggles, sliders and popup lists. `show` prints only the plain toggles and the sliders, so a script that sets a two-object toggle or picks a popup list item has no way to see the result in the transcript. When a popup list has a caption, that caption does not say which control it belongs to. `show` should report the current value of every control `set` accepts, under the same name `set` takes. Output for labels, sprites, toggles and sliders must stay as it is today.

`Show` walks every MonoBehaviour that passes `Visible` and prints a line for each one through a chain of type checks. A non-empty label prints its text in quotes and a sprite prints its sprite name in brackets. A `UIToggle` prints " (on)" or " (off)", and a `UISlider` prints its value formatted as "0.##" in parentheses. Anything else is skipped without a word. `Set`, a few methods earlier, accepts four kinds of control: `UIToggle`, `UIToggle2Objects`, `UISlider` and `UIPopupList`. So two of the four controls a script can drive are invisible to `show`. The script language can write a value that it cannot read back.

This matters most for the popup list. Its own object is not a label or a sprite, so it falls through the whole chain. The caption under it probably prints as a label with its parent's name, but that name is not the one `set` takes. The reader then has to guess which control the text belongs to. `UIToggle2Objects` is worse: nothing in the chain mentions it, so its state never shows up at all.

One fix would be to add two more `else if` arms in the same style, each with its own formatting. I would rather pull the "what value does this control hold" question into one small static method that returns the suffix, or null for things that are not controls. There are two reasons. The four types in it then mirror the four types in `Set`, so the next control added to `Set` has an obvious place to be added to `show`. And the chain in `Show` shrinks to a single arm for controls.

The format follows what is already there. Controls show their value in parentheses after the name. A `UIToggle2Objects` prints " (on)" or " (off)" exactly like a `UIToggle`. `Set` assigns its `value` as a bool, so it probably reads back the same way. A popup list prints its current item in parentheses, bare, as `set NAME ITEM` takes it. The slider keeps `string.Format` with `CultureInfo.InvariantCulture` and "0.##", now producing " (x)" to be appended to the name. Before, the format put the name first, but the text that comes out is identical.

The order of the chain stays: label first, then sprite, then controls. None of the control types is a `UILabel` or `UISprite`, so the `as` casts give null for them and they reach the control arm as before. I compute the state once per behaviour, next to the existing casts, and test it for null in the last arm. That keeps the arm from calling the helper twice. `Visible` checks alpha only for `UIWidget`s, and the controls are not widgets. A popup list therefore passes on `enabled`, its panels and its position, the same as toggles and sliders already do.

Some examples, with a parent named Options. A slider "Volume" at 0.5 prints "  Options/Volume (0.5)" now and afterwards. A plain toggle "Sound" that is on prints "  Options/Sound (on)" in both. A popup list "Difficulty" holding "Hard" prints nothing for itself today. With the change it prints "  Options/Difficulty (Hard)", and its caption label still prints as it did. A `UIToggle2Objects` "Music" that is off goes from no line to "  Options/Music (off)".

Two doc comments now undersell what `show` prints, so both need mending. The class comment's line for `show` says only that it prints the screen. I spell out that this includes each control with the value `set` would give it. `Show`'s summary lists "label, sprite, toggle and slider", and it gains the popup list. Nothing about the commands, `Set` or the callers changes. Program and the test harness only call `Execute` (Program also reads `Finished`) and read the transcript. Existing transcripts stay valid line for line, except that lines for the two newly covered control types appear where there were none.

A test should set a popup list to an item and check that the next `show` prints "PARENT/NAME (ITEM)". It should set a `UIToggle2Objects` on and then off and check " (on)" and then " (off)". It should also check that a slider at 0.25 still prints " (0.25)" with a dot whatever the current culture is.

@@ -11,7 +11,8 @@
 ///   set NAME VALUE          gives a toggle (on/off), slider (number) or popup list (item) a value, then one frame
 ///   key KEY / hold KEY / release KEY   a key pressed for one frame (and let go the next), held, or let go (a, escape...)
 ///   touch X Y / drag X Y / lift        one finger put down, moved to or lifted from pixel X, Y
-///   show                    prints the screen
+///   show                    prints the screen: texts, images, sounds, the player, and each control with the
+///                           value set would give it (on/off, a number, a popup list's item)
 ///   quit                    ends the run
 /// </summary>
 public class Script
@@ -155,6 +156,7 @@
 			string name = "  " + w.transform.parent.name + "/" + w.name;
 			UILabel label = w as UILabel;
 			UISprite sprite = w as UISprite;
+			string state = ControlState(w);
 			if (label != null && !string.IsNullOrEmpty(label.text))
 			{
 				output.WriteLine(name + ": \"" + label.text.Replace("\n", " / ") + "\"");
@@ -163,13 +165,9 @@
 			{
 				output.WriteLine(name + " [" + sprite.spriteName + "]");
 			}
-			else if (w is UIToggle)
-			{
-				output.WriteLine(name + (((UIToggle)w).value ? " (on)" : " (off)"));
-			}
-			else if (w is UISlider)
-			{
-				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##})", name, ((UISlider)w).value));
+			else if (state != null)
+			{
+				output.WriteLine(name + state);
 			}
 		}
 		StringBuilder sounds = new StringBuilder();
@@ -213,6 +211,29 @@
 		}
 	}
 
+	/// <summary>The value a control that set can change holds now, as show prints it after the name:
+	/// " (on)" or " (off)" for a toggle, " (0.5)" for a slider, " (ITEM)" for a popup list; null for anything else.</summary>
+	static string ControlState(MonoBehaviour w)
+	{
+		if (w is UIToggle)
+		{
+			return ((UIToggle)w).value ? " (on)" : " (off)";
+		}
+		if (w is UIToggle2Objects)
+		{
+			return ((UIToggle2Objects)w).value ? " (on)" : " (off)";
+		}
+		if (w is UISlider)
+		{
+			return string.Format(CultureInfo.InvariantCulture, " ({0:0.##})", ((UISlider)w).value);
+		}
+		if (w is UIPopupList)
+		{
+			return " (" + ((UIPopupList)w).value + ")";
+		}
+		return null;
+	}
+
 	/// <summary>Enabled, not transparent (nor its panels), and inside the UI root's screen area.</summary>
 	static bool Visible(MonoBehaviour w)
 	{
